In Auto scope mode the Y axis maximum is refitted exactly to the highest visible point, so the peak always sits on the top edge of the plot and is hard to read. Callers need an optional margin above the peak. The default must keep today's exact fit.

YMaxNorm scans the master series, or the first series as a fallback, for the highest Y inside the visible X window. It writes that value straight into AxisY.Maximum and re-zooms the Y view from its current minimum up to it. AutoCreepFixMode calls this on every refresh in Auto mode, so the trace always touches the top of the chart. Nothing in the routine lets a caller ask for room above the peak. With a visible peak of 42, the maximum is always exactly 42.

I want a public double property on the form, defaulting to 0, that gives the headroom as a fraction of the peak's size. YMaxNorm adds that fraction to the peak before it writes the axis maximum. A fraction suits this better than a fixed amount, because the same setting works for traces of very different amplitude. I keep the change inside YMaxNorm. CreepFunction only grows the maximum when a peak exceeds it, so a maximum that Auto mode has already set with headroom still works there unchanged. UpdateMaxIntensity keeps receiving the raw peak, because the reported intensity is a measurement and not an axis bound. The 10000 fallback for an empty window also stays as it is. The zoom right after the new lines already reads AxisY.Maximum, so the visible range follows the padded top with no further change.

For the edge cases, I scale by Math.Abs of the peak, so a negative peak still gets a maximum above it rather than below. A peak of -20 with headroom 0.1 gives -18. A peak of 0 gets no room, which is the same as today. The guard is a strict greater-than-zero test, so 0, negative values and NaN all leave today's behaviour intact. The doc comment on YMaxNorm says the maximum is the highest Y, so it needs a sentence describing the padded case.

Here is an example. With a visible X window holding Y values 3, 42 and 17, the present code gives AxisY.Maximum 42 and reports 42. With headroom 0.1, the maximum becomes 46.2, the view spans the old bottom up to 46.2, and the reported intensity is still 42. With the default 0, the result is 42, exactly as now. A test should pin down three things: the default gives an exact fit, a positive headroom gives a padded maximum, and the reported intensity stays unpadded.

@@ -17,11 +17,18 @@
     public partial class frmScope : Form
     {
         /// <summary>
+        /// Fraction of the peak's size that YMaxNorm leaves free above the highest point. The
+        /// default 0 puts the peak on the top edge; zero, negative and NaN values add no room.
+        /// </summary>
+        public double YMaxHeadroom { get; set; }
+
+        /// <summary>
         /// Sets the Y axis maximum to the highest Y among master-series points whose X lies inside
         /// the visible X window, both ends inclusive. Only the top moves: the Y view is re-zoomed
         /// from its current minimum up to the new maximum. Example: a visible X window of 0..50
         /// holding Y values 3, 42 and 17 gives AxisY.Maximum 42, and the view spans its old bottom
-        /// up to 42.
+        /// up to 42. With a positive YMaxHeadroom the maximum sits that fraction of the peak's
+        /// size above it: a headroom of 0.1 gives 46.2, while the reported intensity stays 42.
         /// </summary>
         public void YMaxNorm()
         {
@@ -72,7 +79,13 @@
                 }
                 else
                 {
-                    this.chartScope.ChartAreas[0].AxisY.Maximum = point.YValues[0];
+                    // The reported intensity stays the raw peak; only the axis gets the headroom.
+                    double top = point.YValues[0];
+                    if (this.YMaxHeadroom > 0.0)
+                    {
+                        top += Math.Abs(top) * this.YMaxHeadroom;
+                    }
+                    this.chartScope.ChartAreas[0].AxisY.Maximum = top;
                     this.UpdateMaxIntensity(point.YValues[0]);
                 }
                 // The zoom has to follow the Maximum change so the visible Y range reaches the new
